The dispatch narrative screen spells out the same rules more than once. The service root is worked out separately for the page's base URL and again when the narrative is loaded. The conversion of literal \r, \n and \t sequences is written in full for both the narrative and the note. The Narrative setter also carries a replacement that does nothing. A fix to one copy can easily miss the other, and the rule for choosing the text is buried in nested branches. Please state each rule once, with no change to what users see.

Two rules in this fragment exist in duplicate. BindData lowercases ServiceSettings.DataServiceUrl and strips /mws/ws.asmx to get the base URL for the page, and LoadNarrativeData does exactly the same to get the url it builds a Uri from. The two expressions match character for character today, but only because nobody has touched one of them alone. They also have to agree in meaning, since both stand for the same service root.

The second duplicate is the text conversion. For each request row, the loop tests REQUEST_Narrative against DBNull, then Request_Note, then falls back to an empty string. The first two branches each carry the same chain of three Replace calls turning literal \r, \n and \t into control characters. If someone later needs one more sequence handled, it has to be added in both places, and a miss would show up only for requests that have a note but no narrative, which is easy to overlook when trying the screen by hand.

The Narrative setter has a smaller awkwardness of the same sort. After reducing backslash-quote to a plain quote, it replaces a plain quote with a plain quote. That second call cannot alter any string, yet a reader has to stop and compare the two arguments to be sure. The early return followed by an else is also more structure than the choice between two values needs. A single conditional assignment says the same thing, and the summary's promise about null, empty and escaped input still holds.

For the service root I want a private static property that reads the setting each time it is asked. A field filled in once at construction would be shorter at the points of use, but it would freeze the value at the moment the fragment is created, whereas both methods currently read the setting when they run. Keeping the read at the time of use means that if the setting differs between two calls, each still sees the current value. The cost is one short string operation, as now.

For the request text I split the work in two: one helper that picks the column and one that expands the sequences. The picker reads REQUEST_Narrative, and only if that is DBNull does it read Request_Note. It then converts whatever it holds to a string. DBNull's own ToString returns an empty string, so the case where both columns are null needs no branch. I leave a short comment there, because that fact is what makes the missing third branch correct and it is not obvious at a glance.

It is tempting to put the expansion into the Narrative setter instead, since both branches assign through it. I decide against that because the setter is public. Anything that assigns Narrative directly today gets only the backslash-quote treatment, and it would start seeing \n turned into a line break. Keeping the expansion on the path from the request row leaves the setter's contract alone, and the order stays the same too: control sequences first, quotes second.

Take a row whose REQUEST_Narrative is Call\nfirst, with a literal backslash and n. The first branch currently yields Call, a line feed, then first, and the setter passes it through. With the helpers, the picker holds the narrative, never looks at the note, and the expansion gives the same string. Now take a row where the narrative is DBNull and the note is Don\'t\tknock. The second branch turns \t into a tab and the setter then reduces \' to a quote, so the view gets Don't, a tab, and knock. The new route makes the same replacements in the same order and ends at the same text.

The edge case I most want to preserve is an empty, non-null narrative beside a filled note. The present test is against DBNull only, so an empty narrative wins and the page is blank. A helper written around string.IsNullOrEmpty would look neater and would quietly start showing the note instead. That might even be welcome, but it is a change in what users see and does not belong in this cleanup, so the comparison with DBNull.Value stays.

I also leave the DispatchNarrativeEnabled check inside the loop over requests. Hoisting it into an early return is possible, but the row lookups would then be skipped whenever the setting is off, and a failure in them would no longer surface. With the text selection gone from the body, the check guards just two statements, so the nesting is no longer a burden. BindData still runs once per linked request, and the remark that the last request's text is the one shown remains true.

In LoadNarrativeData I change only where url gets its value. The Uri built from it on the next line stays, because its constructor throws on a malformed address and removing it would alter when a bad setting is noticed. The cookie handling that follows receives the same string as before. The comments need some care: the description of the service root moves to the property, the priority rule moves to the picker, and what remains in the loop speaks only of the server setting.

Nothing a caller relies on changes shape. The dispatch adapter creates this fragment from an activity id and a dispatch GUID and keeps it as an FDispatch_Narrative, and the constructors, the Narrative property, BindData, SaveData and LoadNarrativeData all keep their signatures. Everything new is private to the class, so there is no wider surface to maintain.

A test should pin down the selection table: narrative present, narrative DBNull with a note, both DBNull, and an empty narrative beside a note. One mixed string containing \r, \n, \t and \' in both columns would confirm that narrative and note are treated alike. For the service root, a setting with mixed-case /MWS/WS.asmx at the end should produce the lowercased root in both the page load and the narrative load. The helpers are private, so such checks probably have to go through the fragment itself.

@@ -39,21 +39,23 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    m_Narrative = "";
-                    return;
-                }
-                else
-                {
-                    m_Narrative = value.Replace("\\'", "'").Replace("'", "'");
-                }
+                m_Narrative = string.IsNullOrEmpty(value) ? "" : value.Replace("\\'", "'");
             }
         }
 
         int m_ActivityID = 0;
         string m_Narrative = null;
         string m_DispatchGuID;
+
+        /// <summary>
+        /// The service root: the service URL, lowercased and with /mws/ws.asmx removed. It is
+        /// read from the settings on every use.
+        /// </summary>
+        private static string ServiceRootUrl
+        {
+            get { return ServiceSettings.DataServiceUrl.ToLower().Replace("/mws/ws.asmx", ""); }
+        }
+
         public FDispatch_Narrative() : base() { }
         public FDispatch_Narrative(int activityid, string dispatchGuid) : base() 
         {
@@ -112,15 +114,37 @@
 
         public void BindData()
         {
-            // The service URL is lowercased and its /mws/ws.asmx suffix removed, leaving the
-            // service root. Relative links in the HTML resolve against that root.
-            string baseUrl = ServiceSettings.DataServiceUrl.ToLower().Replace("/mws/ws.asmx", "");
-            webView.LoadDataWithBaseURL(baseUrl, m_Narrative, "text/html", "UTF-8", null);
+            // Relative links in the HTML resolve against the service root.
+            webView.LoadDataWithBaseURL(ServiceRootUrl, m_Narrative, "text/html", "UTF-8", null);
         }
 
         public bool SaveData()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Picks the text to show for a request row. REQUEST_Narrative takes priority over
+        /// Request_Note, and if both are DBNull the result is an empty string.
+        /// </summary>
+        private static string GetRequestText(DataRow request)
+        {
+            object text = request["REQUEST_Narrative"];
+            if (text == DBNull.Value)
+            {
+                text = request["Request_Note"];
+            }
+
+            // DBNull converts to an empty string, so a row without any text needs no extra case.
+            return ExpandControlSequences(text.ToString());
+        }
+
+        /// <summary>
+        /// Turns literal \r, \n and \t sequences into real control characters.
+        /// </summary>
+        private static string ExpandControlSequences(string text)
+        {
+            return text.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t");
         }
 
         public void LoadNarrativeData()
@@ -131,7 +155,7 @@
             {
                 return;
             }
-            string url = ServiceSettings.DataServiceUrl.ToLower().Replace("/mws/ws.asmx", "");
+            string url = ServiceRootUrl;
             Uri uri = new Uri(url);
             CookieManager cookieHelper = CookieManager.Instance;
             cookieHelper.SetAcceptCookie(true);
@@ -149,25 +173,10 @@
                 // last request's text is the one shown.
                 foreach (DataRow dr2 in Global.g_Dispatch.TRequest.Select("Request_ID='" + dr["Request_ID"] + "'"))
                 {
-                    // When the server setting is off, nothing is bound. REQUEST_Narrative takes
-                    // priority over Request_Note, and if both are DBNull the view shows an empty
-                    // page.
+                    // When the server setting is off, nothing is bound.
                     if (ServerSettings.DispatchNarrativeEnabled)
                     {
-                        if (dr2["REQUEST_Narrative"] != DBNull.Value)
-                        {
-                            Narrative = dr2["REQUEST_Narrative"].ToString().Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t");
-                        }
-
-                        else if (dr2["Request_Note"] != DBNull.Value)
-                        {
-                            Narrative = dr2["Request_Note"].ToString().Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t");
-                        }
-                        else
-                        {
-                            Narrative = "";
-                        }
-
+                        Narrative = GetRequestText(dr2);
                         BindData();
                     }
 
